The main menu has a tutorial switch, a tutorial panel and a Tutorial state, but none of them do anything. The menu never opens the tutorial, and the Back/Escape key ignores it. Each button also toggles panels by hand, so a panel that starts active in the scene, such as the shop, loading or tutorial panel, can stay on screen over the main panel.

Wanted: when the tutorial is enabled, the menu opens on it once per run. Players can page forward and back, skip it, or reopen it from a menu button. Back steps back through the pages. At any moment exactly one panel is visible, matching the current state.

Right now every menu action turns individual panels on and off. `Loading()` runs from `Start` and activates `mainPanel` while deactivating `settingsPanel`, `levelsPanel` and `exitPanel`. It never touches `shopPanel`, `loadingPanel` or `tutorialPanel`, and it never writes `state`. `ShopButton`, `LevelsButton` and `SettingsButton` each hide `mainPanel`, show their own panel and set `state`. `LoadLevel` shows `loadingPanel` and hides three others. `BackButton` has one hand-written case for each of Menu, Shop, Levels, Settings and Exit, and each case flips two panels and sets the state. The same pair of facts, which state we are in and which panel is visible, is kept in step by hand in about a dozen places.

The tutorial is the clearest gap. The class declares `public bool tutorial`, a `tutorialPanel` and `State.Tutorial`, but nothing ever reads the flag or enters that state. The only place that touches `tutorialPanel` is `LoadLevel`, and it only hides it, which suggests a level was meant to be startable from the tutorial. `BackButton` has no Tutorial case, so if the tutorial were ever shown, Escape would do nothing there.

The second weakness comes from that manual bookkeeping. If the scene is saved with the shop or tutorial panel active, `Loading()` leaves it active over the main panel, and `state` keeps whatever value was serialized. An example: the scene has `shopPanel` active and `state` left at Menu. Today the player sees the main panel with the shop on top. Pressing Escape takes the Menu case, which hides `mainPanel` and shows `exitPanel`, and the shop stays visible behind the exit dialog.

I want one place that owns this relationship. I'll write a private `SetState(State)` that assigns `state` and then sets every panel's active flag to whether the new state is the one that panel belongs to: `mainPanel` to Menu, `tutorialPanel` to Tutorial, `settingsPanel` to Settings, `levelsPanel` to Levels, `loadingPanel` to Loading, `shopPanel` to Shop and `exitPanel` to Exit. Each state has exactly one panel, so this one mapping covers the whole menu. In the example above, `Loading()` would now call `SetState(State.Menu)`, which hides the shop, and Escape would show only the exit panel.

I considered keeping the pairwise toggles and just adding the missing lines to `Loading()`. That would fix the start-up case but leave the bug class open. Every new state would again need each transition to remember which panels to touch. `LoadLevel` already shows the drift: it hides `tutorialPanel` but not `shopPanel` or `exitPanel`. A central switch costs one call per transition and makes the Back logic shorter. Shop, Levels, Settings and Exit all go back to Menu, so they can share one case that calls `SetState(State.Menu)`. Menu goes to Exit as before.

For the tutorial itself, the panel usually holds several pages. I'll add a public `tutorialPages` array. It is initialised to an empty array, so a menu built in code without pages does not fail on a null reference. I'll also add a private `tutorialPage` index. A helper shows the page at a clamped index and hides every other page. `OpenTutorial` switches to the Tutorial state and shows page 0. Closing the tutorial simply returns to Menu. The public entry points for UI buttons are a button that opens the tutorial from the main panel, plus next, previous and skip buttons on the tutorial panel. Next on the last page closes the tutorial, and previous on the first page does too. That way a single button layout works for any number of pages.

`BackButton` gains a Tutorial case that behaves like the previous button. An example with three pages: on page 2, Escape shows page 1. On page 1 it shows page 0. On page 0 it closes the tutorial, the state becomes Menu, and only `mainPanel` is active. Today Escape in the Tutorial state does nothing, because no case matches.

I'll give Loading its own case with a comment saying there is nowhere to go back to. Escape during loading already does nothing because no case matches, so behaviour does not change. The case only states the intent explicitly.

When should the tutorial open on its own? The flag reads "should the tutorial be enabled", so at start I open it when the flag is set. But `Start` runs every time the menu scene loads, and `Level` calls `MainMenu.Instance.LoadLevel(levelID)`, so players come back to this scene after playing. If the tutorial reappeared on every return it would be a nuisance. I'll keep a private static `tutorialShown` that `Loading()` sets the first time it opens the tutorial automatically. That limits the automatic opening to once per run of the game. I deliberately avoid writing a preference value: the program has its own prefs file handling, and I don't want to introduce stored data for this. Players who want to see the tutorial again can still use the tutorial button.

`LoadLevel` becomes `SetState(State.Loading)` followed by the existing `LevelsInfo.LoadLevel(id)`. The state is still set before the level load starts, as it is today. The panels it hid before (main, levels and tutorial) are still hidden, and now shop, settings and exit are guaranteed hidden as well. `ShopButton`, `LevelsButton` and `SettingsButton` keep their interstitial-ad calls where they are, and only their panel toggling is replaced by `SetState`. `PlayButton`, `ExitButton` and `AchievementsButton` do not change.

One comment becomes inaccurate: the doc on `State.Tutorial` says "Tutorial is enabled", which describes the flag rather than the state. I'll change it to say the tutorial panel is shown, matching the other states' comments.

Edge cases. With an empty `tutorialPages`, the clamp upper bound is `Mathf.Max(-1, 0)`, so the index is 0 and the loop does nothing. Next compares 0 against `Length - 1`, which is -1, so it closes the tutorial at once. The tutorial panel then behaves like a single static page. Calling the next or previous button outside the Tutorial state only moves the hidden page index, or switches to Menu through closing. The buttons live on the tutorial panel, so in practice they are only clickable while it is visible. There is one new dependency. `SetState` calls `SetActive` on all seven panels, so `Loading()` now touches `shopPanel`, `loadingPanel` and `tutorialPanel` at start-up, where it used to touch them only from `ShopButton`, `BackButton` or `LoadLevel`. Those fields are probably all assigned in the menu scene, since buttons already use them, but the scene that is set up in code should be checked to make sure it assigns them too.

Callers keep working as before. `MainMenu.Instance.LoadLevel(levelID)` keeps its signature and still ends in the loading state. The `Instance` field, the `state` field and the `State` enum keep their names and values.

A test should pin down several things. Starting with `tutorial` false leaves only `mainPanel` active with state Menu, even when other panels were active in the scene. Starting with `tutorial` true shows the tutorial panel on page 0, and reloading the scene in the same run goes straight to Menu. Next on the last page and Back on the first page both land in Menu. For each of Shop, Levels, Settings and Exit, Back returns to Menu with exactly one panel active. Back in Loading changes nothing. `LoadLevel` leaves only `loadingPanel` active.

@@ -51,6 +51,21 @@
     public bool tutorial;
 
     /// <summary>
+    /// The pages of the tutorial panel, shown one at a time in this order
+    /// </summary>
+    public GameObject[] tutorialPages = new GameObject[0];
+
+    /// <summary>
+    /// Index of the tutorial page currently shown
+    /// </summary>
+    private int tutorialPage;
+
+    /// <summary>
+    /// Has the tutorial already been opened automatically during this run of the game?
+    /// </summary>
+    private static bool tutorialShown;
+
+    /// <summary>
     /// The state of this MainMenu
     /// </summary>
     public State state;
@@ -66,7 +81,7 @@
         Menu,
 
         /// <summary>
-        /// Tutorial is enabled
+        /// Tutorial panel is shown
         /// </summary>
         Tutorial,
 
@@ -125,10 +140,16 @@
         Application.runInBackground = true;
         // Resets time in case the previous scene left it paused at 0.
         Time.timeScale = 1.0f;
-        mainPanel.SetActive(true);
-        settingsPanel.SetActive(false);
-        levelsPanel.SetActive(false);
-        exitPanel.SetActive(false);
+        if (tutorial && !tutorialShown)
+        {
+            // The tutorial opens by itself only the first time the menu is entered.
+            tutorialShown = true;
+            OpenTutorial();
+        }
+        else
+        {
+            SetState(State.Menu);
+        }
     }
 
     /// <summary>
@@ -145,11 +166,7 @@
     /// <param name="id">Level ID</param>
     public void LoadLevel(int id)
     {
-        state = State.Loading;
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        levelsPanel.SetActive(false);
-        tutorialPanel.SetActive(false);
+        SetState(State.Loading);
         LevelsInfo.LoadLevel(id);
     }
 
@@ -158,9 +175,7 @@
     /// </summary>
     public void ShopButton()
     {
-        mainPanel.SetActive(false);
-        shopPanel.SetActive(true);
-        state = State.Shop;
+        SetState(State.Shop);
     }
 
     /// <summary>
@@ -180,9 +195,7 @@
         {
             AdsManager.Instance.ShowInterstitial();
         }
-        mainPanel.SetActive(false);
-        levelsPanel.SetActive(true);
-        state = State.Levels;
+        SetState(State.Levels);
     }
 
     /// <summary>
@@ -194,9 +207,7 @@
         {
             AdsManager.Instance.ShowInterstitial();
         }
-        mainPanel.SetActive(false);
-        settingsPanel.SetActive(true);
-        state = State.Settings;
+        SetState(State.Settings);
     }
 
     /// <summary>
@@ -205,6 +216,58 @@
     public void ExitButton()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Invoked when 'Tutorial' button is clicked
+    /// </summary>
+    public void TutorialButton()
+    {
+        OpenTutorial();
+    }
+
+    /// <summary>
+    /// Invoked when 'Next' button on the tutorial panel is clicked
+    /// </summary>
+    /// <remarks>
+    /// On the last page the tutorial is closed and the main panel is shown again
+    /// </remarks>
+    public void TutorialNextButton()
+    {
+        if (tutorialPage < tutorialPages.Length - 1)
+        {
+            ShowTutorialPage(tutorialPage + 1);
+        }
+        else
+        {
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Invoked when 'Previous' button on the tutorial panel is clicked
+    /// </summary>
+    /// <remarks>
+    /// On the first page the tutorial is closed and the main panel is shown again
+    /// </remarks>
+    public void TutorialPreviousButton()
+    {
+        if (tutorialPage > 0)
+        {
+            ShowTutorialPage(tutorialPage - 1);
+        }
+        else
+        {
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Invoked when 'Skip' button on the tutorial panel is clicked
+    /// </summary>
+    public void TutorialSkipButton()
+    {
+        CloseTutorial();
     }
 
     /// <summary>
@@ -218,34 +281,69 @@
         switch (state)
         {
             case State.Menu:
-                mainPanel.SetActive(false);
-                exitPanel.SetActive(true);
-                state = State.Exit;
+                SetState(State.Exit);
                 break;
 
+            case State.Tutorial:
+                TutorialPreviousButton();
+                break;
+
             case State.Shop:
-                mainPanel.SetActive(true);
-                shopPanel.SetActive(false);
-                state = State.Menu;
+            case State.Levels:
+            case State.Settings:
+            case State.Exit:
+                SetState(State.Menu);
                 break;
 
-            case State.Levels:
-                mainPanel.SetActive(true);
-                levelsPanel.SetActive(false);
-                state = State.Menu;
+            case State.Loading:
+                // A level is already loading, there is nowhere to go back to.
                 break;
-
-            case State.Settings:
-                mainPanel.SetActive(true);
-                settingsPanel.SetActive(false);
-                state = State.Menu;
-                break;
-
-            case State.Exit:
-                mainPanel.SetActive(true);
-                exitPanel.SetActive(false);
-                state = State.Menu;
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Switches the menu to the given state and shows only the panel that belongs to it
+    /// </summary>
+    /// <param name="newState">The state to switch to</param>
+    private void SetState(State newState)
+    {
+        state = newState;
+        mainPanel.SetActive(newState == State.Menu);
+        tutorialPanel.SetActive(newState == State.Tutorial);
+        settingsPanel.SetActive(newState == State.Settings);
+        levelsPanel.SetActive(newState == State.Levels);
+        loadingPanel.SetActive(newState == State.Loading);
+        shopPanel.SetActive(newState == State.Shop);
+        exitPanel.SetActive(newState == State.Exit);
+    }
+
+    /// <summary>
+    /// Shows the tutorial panel starting from its first page
+    /// </summary>
+    private void OpenTutorial()
+    {
+        SetState(State.Tutorial);
+        ShowTutorialPage(0);
+    }
+
+    /// <summary>
+    /// Shows a single tutorial page and hides the others
+    /// </summary>
+    /// <param name="page">Index of the page to show</param>
+    private void ShowTutorialPage(int page)
+    {
+        tutorialPage = Mathf.Clamp(page, 0, Mathf.Max(tutorialPages.Length - 1, 0));
+        for (int i = 0; i < tutorialPages.Length; i++)
+        {
+            tutorialPages[i].SetActive(i == tutorialPage);
+        }
+    }
+
+    /// <summary>
+    /// Hides the tutorial and returns to the main panel
+    /// </summary>
+    private void CloseTutorial()
+    {
+        SetState(State.Menu);
     }
 }
